When no histogram can be built from the design-minus-survey differences at all, CalculateCutBiasJJ gives up silently, and its zero bias looks like a surface that is already balanced. Record a telemetry event with the grid details, as for missing or mismatched grids. Returned values must stay the same.

Today the loop asks deltaBins for a histogram and, when it gets null, simply breaks. If that happens on the very first pass, balance has never run, so the bias is still its starting value, which the summary implies is 0. A caller cannot tell that from a design that needs no shift. The summary promises a telemetry event for missing or mismatched grids, but says nothing of this third way to end up with nothing computed.

I want to report it the way the method already reports bad grids, through CommonLib.Telemetry.TrackEvent, and still return 0. Throwing would be louder, but the elevation layer code calls this method directly and probably relies on getting a number back, so an exception could break a screen that works today. A null from deltaBins probably means either that no cell holds a value or that the differences spread too widely for the bucket limit, so the event should carry the count of non-null design cells along with the grid size, null value and targets. A count of 0 points to the first cause; a large count makes the second more likely.

The pass number matters. iteration only goes up after balance and Ratio have run, so a null on a later pass comes after a usable bias has been found. Each pass also shrinks maxStep by 1.5 and doubles minDivisions, which makes a later refusal quite ordinary. Reporting those would bury the real failures, so only a null while iteration is 0 gets an event, and the later case keeps the previous bias quietly.

Take a 400 by 300 design with no non-null cells, where the first histogram is null: now the result is 0 and nothing is recorded; afterwards it is still 0, with one event showing 400×300 and a count of 0. If the first pass yields 0.12 and the second gets null, the result is 0.12 both before and after, with no event. A test should pin both cases, and the summary has to mention the new one.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns the bias to add to non-null design cells. If the grids are missing or differ in
-        /// size, it records a telemetry event and returns 0.
+        /// size, or if no histogram can be built from their difference, it records a telemetry
+        /// event and returns 0.
         /// </summary>
         public static double CalculateCutBiasJJ(double[,] rawGrid,
                                                 double[,] designGrid,
@@ -58,7 +59,22 @@
                 do
                 {
                     var histogram = CutFillBias.deltaBins(cutFillGrid, minDivisions, maxStep, designNullValue);
-                    if (histogram == null) break;
+                    if (histogram == null)
+                    {
+                        // Without a histogram on the first pass no bias was computed at all, so that
+                        // is reported. On a later pass the bias of the previous pass stands.
+                        if (iteration == 0)
+                        {
+                            CommonLib.Telemetry.TrackEvent("No cut/fill histogram in CalculateCutBias", new[]{
+                                "grid size", $"{designGrid.GetLength(0)}×{designGrid.GetLength(1)}",
+                                "non-null design cells", numberOfPoits.ToString(),
+                                "null value", designNullValue.ToString(),
+                                "target cut/fill ratio", targetCutFillRatio.ToString(),
+                                "target error", targetError.ToString()
+                            });
+                        }
+                        break;
+                    }
                     resultBias = balance(histogram, targetCutFillRatio, minCutPerPoint);
                     curRatio = CutFillBias.Ratio(cutFillGrid, designNullValue, resultBias, minCutPerPoint);
                     iteration++; minDivisions *= 2; maxStep /= 1.5;
